The sync intervals in the configuration accept any integer. They are the AFD, employee, folder and upload minutes and the three database intervals. Callers turn each one into a schedule by multiplying the minutes by 60. So a zero or negative value, or one missing from the loaded settings, gives an empty or negative period. A very large value overflows that multiplication and turns negative. The configuration should only ever hand out intervals of at least one minute, and never more than still fits once converted to seconds, whatever the saved settings contain.

Every interval in these models is a plain auto-property. That covers the five minute counts in `Syncintervals` and `AfdDbInterval`, `EmpDbInterval` and `JustDbInterval` in `DatabaseInfo`. Whatever the loaded source or a form writes into them is returned unchanged. The three database intervals start at 1 because of their initializers. The `Syncintervals` members have no initializer, so a key missing from the settings leaves them at 0.

I know from the rest of the program that these values go straight into scheduling. A recurring task is started with `TimeSpan.FromSeconds(ConfigService.Instance.Config.Syncintervals.AFDMinutes * 60)`, and the same pattern is used for `FoldersMinutes` and `AfdDbInterval`. `EmployeesMinutes` becomes a timer interval, and `AFDUploadMinutes` is assigned to a numeric control's `Value`. None of these callers checks the range.

Take an example. If `AfdDbInterval` is stored as 0 or as -5, the product is 0 or -300, and the recurring task gets a zero or negative period. That is probably either a tight loop or an exception, depending on the scheduler.

The other end matters too. The multiplication is done in `int` arithmetic. If `AFDMinutes` is 40000000, the product should be 2,400,000,000, but that is above `int.MaxValue`. It wraps to -1,894,967,296 and yields a negative period, although the user clearly asked for a very long one. A numeric control with a minimum of one would probably also reject a 0 assigned from a missing key.

I could fix each call site, but there are several. They live in form code, and the next caller would have to remember the same rule again. The model is where these values enter the program, so I want the guarantee there. Any reader of an interval then gets a usable number, no matter where it came from.

I also consider validating only when the settings are loaded. The forms write into the same properties, though, so a check at load time would miss them. A check in the setter covers both paths.

The approach is to give each interval a private backing field initialised to the minimum. The setter stores the value clamped into a fixed range. The getter just returns the field.

The range lives in one small static class at the end of the namespace, so all eight properties share it. The lower bound is one minute. The upper bound is `int.MaxValue / 60`, which is 35,791,394. That is the largest value whose product with 60, 2,147,483,640, still fits in an `int`. The bound is derived from how the value is used, not from a guess about sensible schedules.

I clamp rather than throw for three reasons. A bad value in a saved settings file should not stop the application from starting. The forms assign these properties directly. And the rest of this file already prefers quiet defaults over failures.

Under the new lines, a stored 0 or -5 reads back as 1, so the task runs every 60 seconds. A stored 40000000 reads back as 35791394. A value already in range, such as 15, passes through untouched.

A missing `Syncintervals` key now gives 1 instead of 0. That is the one behaviour change a caller will see for valid files. Nothing in the program seems to treat 0 as "disabled", but that is worth confirming.

The database intervals keep their default of 1. Their existing comment stays true, and I extend it to mention the clamping. The comment about `EmployeeMinutes` and `EmployeesMinutes` being separate stays as it is, because each still has its own field.

The serialized shape does not change. The private fields are not public properties, so a JSON serializer, which is probably what `ConfigService` uses, still reads and writes the same keys through the same setters. The one difference is that an out-of-range value is normalised the next time the configuration is saved. The other `DatabaseInfo` members, the types, connections, queries, flags and last dates, are left alone.

A test should pin down several cases. Setting any of the eight intervals to 0, to a negative number, or to `int.MinValue` reads back as 1. Setting `int.MaxValue` reads back as 35,791,394, and that times 60 is still positive. An in-range value round-trips unchanged. A freshly constructed `Syncintervals` reports 1 for every member. Deserializing a settings document that omits the intervals should also give 1 throughout.

@@ -73,40 +73,87 @@
 
     public class Syncintervals
     {
-        public int AFDMinutes { get; set; }
+        /// <summary>
+        /// Every interval is in whole minutes and kept between IntervalLimits.MinimumMinutes and
+        /// IntervalLimits.MaximumMinutes, so a zero, negative or oversized value cannot produce an
+        /// empty or overflowing schedule. A key missing from the loaded source gives one minute.
+        /// </summary>
+        private int _afdMinutes = IntervalLimits.MinimumMinutes;
+        private int _employeeMinutes = IntervalLimits.MinimumMinutes;
+        private int _employeesMinutes = IntervalLimits.MinimumMinutes;
+        private int _foldersMinutes = IntervalLimits.MinimumMinutes;
+        private int _afdUploadMinutes = IntervalLimits.MinimumMinutes;
+
+        public int AFDMinutes
+        {
+            get => _afdMinutes;
+            set => _afdMinutes = IntervalLimits.Clamp(value);
+        }
         /// <summary>
         /// EmployeeMinutes and EmployeesMinutes are separate settings. Changing one does not affect
         /// the other.
         /// </summary>
-        public int EmployeeMinutes { get; set; }
-        public int EmployeesMinutes { get; set; }
-        public int FoldersMinutes { get; set; }
-        public int AFDUploadMinutes {  get; set; }
+        public int EmployeeMinutes
+        {
+            get => _employeeMinutes;
+            set => _employeeMinutes = IntervalLimits.Clamp(value);
+        }
+        public int EmployeesMinutes
+        {
+            get => _employeesMinutes;
+            set => _employeesMinutes = IntervalLimits.Clamp(value);
+        }
+        public int FoldersMinutes
+        {
+            get => _foldersMinutes;
+            set => _foldersMinutes = IntervalLimits.Clamp(value);
+        }
+        public int AFDUploadMinutes
+        {
+            get => _afdUploadMinutes;
+            set => _afdUploadMinutes = IntervalLimits.Clamp(value);
+        }
     }
 
     public class DatabaseInfo
     {
         /// <summary>
         /// If a key is missing from the loaded source, the initializers stay: type 1, interval 1,
-        /// and an empty connection and query.
+        /// and an empty connection and query. Intervals are also kept within IntervalLimits, so a
+        /// stored zero or negative interval reads back as one minute.
         /// </summary>
         public int AfdDbType { get; set; } = 1;
         public string AfdDbConn { get; set; } = string.Empty;
         public string AfdDbQuery { get; set; } = string.Empty;
 
-        public int AfdDbInterval { get; set; } = 1;
+        private int _afdDbInterval = IntervalLimits.MinimumMinutes;
+        public int AfdDbInterval
+        {
+            get => _afdDbInterval;
+            set => _afdDbInterval = IntervalLimits.Clamp(value);
+        }
 
         public int EmpDbType { get; set; } = 1;
         public string EmpDbConn { get; set; } = string.Empty;
         public string EmpDbQuery { get; set; } = string.Empty;
 
-        public int EmpDbInterval { get; set; } = 1;
+        private int _empDbInterval = IntervalLimits.MinimumMinutes;
+        public int EmpDbInterval
+        {
+            get => _empDbInterval;
+            set => _empDbInterval = IntervalLimits.Clamp(value);
+        }
 
         public int JustDbType { get; set; } = 1;
         public string JustDbConn { get; set; } = string.Empty;
         public string JustDbQuery { get; set; } = string.Empty;
 
-        public int JustDbInterval { get; set; } = 1;
+        private int _justDbInterval = IntervalLimits.MinimumMinutes;
+        public int JustDbInterval
+        {
+            get => _justDbInterval;
+            set => _justDbInterval = IntervalLimits.Clamp(value);
+        }
         
         /// <summary>
         /// Each Enabled flag is separate, so the AFD, employee and justification sources can be
@@ -214,4 +261,23 @@
         public string Details { get; set; }
         public string Token { get; set; }
     }
+
+    /// <summary>
+    /// Bounds shared by every sync interval, in minutes. Schedules are built from minutes * 60 in
+    /// int arithmetic, so the upper bound keeps that product from overflowing.
+    /// </summary>
+    public static class IntervalLimits
+    {
+        public const int MinimumMinutes = 1;
+        public const int MaximumMinutes = int.MaxValue / 60;
+
+        public static int Clamp(int minutes)
+        {
+            if (minutes < MinimumMinutes)
+                return MinimumMinutes;
+            if (minutes > MaximumMinutes)
+                return MaximumMinutes;
+            return minutes;
+        }
+    }
 }
